The camera pan script does more work than it needs to on every physics step and every frame, and it runs the whole time a level is on screen. Each pan step looks up both Rigidbodies again, reads the same touch twice and builds the same rotation twice. Every frame it writes both positions back even when neither is outside its limits, which makes the physics engine resync bodies that have not moved. Panning should cost less per frame and per physics step. The forces, the limits and the glide after release must stay exactly as they are.

Two methods run all the time. FixedUpdate runs every physics step but only pans while a finger is down. Update runs every frame whether anyone is touching or not. Both do redundant engine calls.

In FixedUpdate, each step reads transform.forward and transform.up and builds two identical quaternions, rotation and rotation2, with Quaternion.LookRotation. It calls Input.GetTouch(0) twice for the same deltaPosition and computes the same negated, panSpeed-scaled vector twice. It calls GetComponent<Rigidbody>() four times, twice for the camera and twice for the background, and sets drag on both bodies on every step. In Update, both positions pass through Mathf.Clamp and are then assigned back to transform.position unconditionally. These transforms carry Rigidbodies, so each of those writes makes the physics side treat the body as moved, even when the clamped value equals what was already there. That is the usual case.

The fix is to look up each Rigidbody once in Awake and keep it in a field. Awake keeps the existing AddComponent-then-GetComponent pattern, so an already present Rigidbody is still picked up as before. Drag is set to panDrag there once rather than on every step. Nothing in this script pushes either body before the first touch, and gravity is off on both, so they are at rest until then and the earlier drag value has nothing to act on. From the first touch on, drag is 3.5 in both versions, so the glide after release is unchanged.

FixedUpdate then reads the touch once and builds one force vector. LookRotation(transform.forward, transform.up) is the transform's own rotation, so I use transform.rotation directly instead of building it twice. The background force is derived from the camera force instead of being rebuilt. At time scale 1 the camera force is rotated and the background gets one fifth of it. At time scale 2 the camera force is rotated and halved, and one fifth of that equals the old rotation2 * drag2 / 10. At any other time scale the old code left both vectors unrotated and undivided, so they were equal. Starting drag2 as a copy of drag and only overwriting it inside the 1-or-2 branch reproduces that.

I considered keeping two separate vectors and only dropping the second GetTouch call. That still leaves the duplicate rotation work and the parallel branches, which have to stay in sync by hand. Deriving the background force from the camera force keeps the one-fifth ratio in one place, and it matches the comment in Update about the background getting one fifth of the camera's range.

Update now compares the clamped x and y with the current values and writes the position back only when one differs. The comparison is exact, not Vector3 equality, so a tiny overshoot past a limit is still corrected. The camera and background checks are independent, so one can be pulled back while the other is left alone.

Here are two examples with an identity rotation and panSpeed 22. A touch delta of (2, -1) at time scale 1 gives a camera force of (-44, 22, 0) and a background force of (-8.8, 4.4, 0), both before and after the change. At time scale 2 it gives (-22, 11, 0) and (-4.4, 2.2, 0) in both versions. In Update, a camera at x 3 with limits -6.11 and 6.11 used to be written back to x 3 every frame. Now it is not touched. A camera at x 6.5 is still moved to 6.11.

There are a few edge cases. A time scale such as 0.5 must still apply the raw, unrotated force to both bodies, and the else-less structure keeps that. Division order changes slightly at double speed, (r·d/2)/5 instead of r·d/10, which differs at most in the last float bit. isPanning and the touch count check are untouched, so lifting the finger still stops new forces. A test should pin the camera and background forces for time scales 1, 2 and one other value, and check that a body inside its limits keeps its position without a write while one outside is clamped. The caller that adds the component to the camera needs no change, because nothing public changes.

@@ -22,15 +22,23 @@
 	Vector3 v3;
 	Vector3 v4;
 	GameObject bg;
+	Rigidbody camBody;
+	Rigidbody bgBody;
 	
 	void Awake () 
 	{
 		this.gameObject.AddComponent<Rigidbody>();
-		this.GetComponent<Rigidbody>().useGravity = false;
+		camBody = this.GetComponent<Rigidbody>();
+		camBody.useGravity = false;
+		// Both bodies rest until the first touch, so the drag can be set once here instead of
+		// on every physics step.
+		camBody.drag = panDrag;
 		
 		bg = GameObject.Find("BG");
 		bg.gameObject.AddComponent<Rigidbody>();
-		bg.GetComponent<Rigidbody>().useGravity = false;
+		bgBody = bg.GetComponent<Rigidbody>();
+		bgBody.useGravity = false;
+		bgBody.drag = panDrag;
 		
 		mapX = bg.GetComponent<Renderer>().bounds.size.x;
         mapY = bg.GetComponent<Renderer>().bounds.size.y;
@@ -58,59 +66,57 @@
 				isPanning = false;
 			}		
 		
+        // A position is written back only when a limit is actually hit. Writing a Rigidbody's
+        // transform makes the physics engine resync the body, even when it has not moved.
         v3 = transform.position;
-        v3.x = Mathf.Clamp(v3.x, minX, maxX);
-        v3.y = Mathf.Clamp(v3.y, minY, maxY);
-        transform.position = v3;
+        float camX = Mathf.Clamp(v3.x, minX, maxX);
+        float camY = Mathf.Clamp(v3.y, minY, maxY);
+        if(camX != v3.x || camY != v3.y) {
+            v3.x = camX;
+            v3.y = camY;
+            transform.position = v3;
+        }
 		
 		v4 = bg.transform.position;
 		// The background gets one fifth of the camera's range, which matches the smaller force it
 		// receives in FixedUpdate.
-		v4.x = Mathf.Clamp(v4.x, minX/5, maxX/5);
-        v4.y = Mathf.Clamp(v4.y, minY/5, maxY/5);
-		bg.transform.position = v4;	
+		float bgX = Mathf.Clamp(v4.x, minX/5, maxX/5);
+        float bgY = Mathf.Clamp(v4.y, minY/5, maxY/5);
+		if(bgX != v4.x || bgY != v4.y) {
+			v4.x = bgX;
+			v4.y = bgY;
+			bg.transform.position = v4;
+		}
 	}
 	
 	// Fixed Update method for the action of panning
 	void FixedUpdate()
 	{	
 		if (isPanning) {
-			UnityEngine.Vector3 forward = transform.forward;
-			UnityEngine.Vector3 up = transform.up;
-			UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(forward,up);
-			UnityEngine.Quaternion rotation2 = UnityEngine.Quaternion.LookRotation(forward,up);
-			UnityEngine.Vector3 dirVector = new UnityEngine.Vector3();
-			UnityEngine.Vector3 dirVector2 = new UnityEngine.Vector3();
 			if(Input.touchCount>0) {
-				dirVector = Input.GetTouch(0).deltaPosition;
+				// One touch read and one rotation serve both bodies.
+				UnityEngine.Vector3 dirVector = Input.GetTouch(0).deltaPosition;
 				// Negating the touch delta moves the view opposite to the finger, so the scene
 				// appears to follow the drag.
 				Vector3 drag = new Vector3(dirVector.x * -panSpeed, dirVector.y * -panSpeed, 0.0f);
+				Vector3 drag2 = drag;
 				// At double speed, the force is halved. At any time scale other than 1 or 2, the
-				// unrotated force is used unchanged.
-				if(Time.timeScale == 1) {
-					drag = rotation * drag;
-				} else if(Time.timeScale == 2) {
-					drag = rotation * drag / 2;
+				// unrotated force is used unchanged for both bodies.
+				float timeScale = Time.timeScale;
+				if(timeScale == 1 || timeScale == 2) {
+					drag = transform.rotation * drag;
+					if(timeScale == 2) {
+						drag = drag / 2;
+					}
+					// The background receives one fifth of the camera's force, which is one fifth
+					// of the raw force at normal speed and one tenth at double speed.
+					drag2 = drag / 5;
 				}
 				
-				// A drag of 3.5 lets the camera glide to a stop after the finger lifts, since no
-				// further force is added once isPanning is false.
-				GetComponent<Rigidbody>().drag = panDrag;
-				GetComponent<Rigidbody>().AddForce(drag, ForceMode.Acceleration);
-				
-				dirVector2 = Input.GetTouch(0).deltaPosition;
-				Vector3 drag2 = new Vector3(dirVector2.x * -panSpeed, dirVector2.y * -panSpeed, 0.0f);
-				if(Time.timeScale == 1) {
-					// The background receives one fifth of the camera's force at normal speed and
-					// one tenth at double speed.
-					drag2 = rotation2 * drag2 / 5;
-				} else if(Time.timeScale == 2) {
-					drag2 = rotation2 * drag2 / 10;
-				}
-				
-				bg.GetComponent<Rigidbody>().drag = panDrag;
-				bg.GetComponent<Rigidbody>().AddForce(drag2, ForceMode.Acceleration);
+				// A drag of 3.5, set in Awake, lets the camera glide to a stop after the finger
+				// lifts, since no further force is added once isPanning is false.
+				camBody.AddForce(drag, ForceMode.Acceleration);
+				bgBody.AddForce(drag2, ForceMode.Acceleration);
 			}
 		}	
 	}
